When validation of a batch goes wrong, the log does not say which file or signature was involved. One signature that cannot be read also hides every signature after it, and a path that cannot be split into a name ends the whole run with an exception.

Log entries for failures, for unsupported document timestamps and for unreadable certificate dates should name the file, and the signature where there is one. The remaining signatures should still be returned, with the file marked as failed. A bad path should give a failed result carrying the full path and type Other.

The general catch in `ValidateFile` hands the bare exception to `LogGlobal.Get().LogError(ex)` and sets `ValidationSuccess` to false. Nothing in that call mentions `filePath`. The method handles one file of a batch, so somebody reading the log afterwards gets a message and a stack trace but no way to tell which document caused it. The document timestamp branch has the same gap: its text is a fixed sentence with no file in it.

The signature loop makes this worse. All the mapping for a signature happens inside the same outer try, so the first exception leaves the `foreach` altogether. Signatures already added to `res.Signatures` stay, and everything after the failing one is lost without any trace that it was never looked at. The file is flagged as failed, which is right, but the result is shorter than it needs to be.

The messages themselves are often poor. The mapping dereferences `data.SigningCertNew` and reads `data.CertValidResultsNew[0]` without conditions, and it reads `data.TSPCertNew.Subject` whenever `HasTSP` is true. If the validator leaves one of these out, the log receives a null reference or an index error, which says nothing about signatures. These are failures today as well, so giving them a proper sentence does not turn a good signature into a bad one.

Then there is the start of the method. `GetFileName` and `DetectFileType` both run before the try begins. On the .NET Framework the path functions throw an `ArgumentException` for characters that are illegal in a path, so a single bad entry escapes to the caller and takes the finished results of the earlier files with it. That contradicts the header comment, which promises that failures are recorded in the model and not thrown.

Take a file `C:\in\contract.pdf` with three signatures, where the second comes back without a signing certificate. Under the present lines the first signature is added, `IsPseudonym` hits the null certificate, and the result has one signature and `ValidationSuccess` false. The log holds a null reference exception. Under the new lines the result has the first and the third signature, `ValidationSuccess` is still false, and the log says "Validation of signature 2 of file 'C:\in\contract.pdf' failed: The validator returned no signing certificate", followed by the exception itself.

Now take `C:\in\a|b.pdf` on the .NET Framework. At present the exception leaves `ValidateFile` before there is a model to return. With the path handling inside the try, the method returns a model whose `FileName` is the whole path, whose `FileType` is `Other` and whose `ValidationSuccess` is false. I set the name and type to those values before the try so that the failed result is still identifiable. For a normal path both are overwritten straight away with what they hold today. Newer runtimes accept such characters in these functions, so there the outcome depends on what the validator does with the path.

For the loop I want a try around each signature, and that is much easier to read if the mapping lives in its own method. `MapSignature` takes over the assignments in the same order and returns the finished model, so a signature is added only when it is complete. That matches the present behaviour, where `Add` is the last statement of the loop body. The alternative is to keep one outer try and merely remember the current number for the log, which would name the signature but still drop the later ones.

I also consider wrapping the failure in a new exception that carries the place, and decide against it. The outer handling treats a `SecureBlackboxPDFVerifierException` with code 26214408 specially: it returns `res` without logging. A wrapper would hide the type and code from that filter. So the inner catch must let exactly that exception pass, and I put the test into `IsIgnoredVerifierError` so both catches share one rule. An exception with that code raised during mapping still ends the loop and reaches the same quiet return as now.

One detail follows from continuing after a failure. If signature 1 cannot be mapped and the ignored exception then comes from signature 2, the file stays marked as failed, because the inner catch has already set the flag. The comment above the final return says that the file still counts as successful in the ignored case, which is no longer always true, so its wording has to change. The comment on when `ValidationSuccess` becomes false needs the extra case too.

The numbering counts from 1 and follows the order in which `ValidResults` is enumerated. I count in the loop because I do not want to rely on what kind of collection it is. A failed signature keeps its number, so the entry after it is logged as 3 and not 2, even though it ends up second in `res.Signatures`. Whether that order matches what a PDF reader displays is something I would still have to check, so the message claims nothing beyond the position.

`SigValidFromTo` has a quieter version of the same problem. When a validity string does not parse, the field keeps its default and nobody is told. I do not want to fail the signature over that, since today it is returned and should stay so. Logging the text that could not be read, together with the place, is enough. The method therefore needs the place as an argument, and its summary has to mention the log entry.

For the failure log I write a sentence first and then the exception, using the string and the exception forms of `LogError` that these lines already call. That makes two entries per failure where there is one now. I accept that, because the stack trace remains useful and the sentence is what a person searches for. The existing "Unknown handling state" exception keeps its type and text and simply gains the file through the general catch.

On the calling side, the view model passes an array to `Run`, subscribes to the two progress events and uses `CancelRun`, and none of those signatures change. What it can notice is a failed file that carries more signatures than before, and a failed entry where an exception used to arrive. It probably decides on `ValidationSuccess` first, but that is worth checking, since a failed file with some signatures is already possible today.

Tests should pin down the three-signature case: two models in order, the flag false, and a log sentence that names signature 2 and the path. A second test should have the ignored code raised in the middle of mapping and expect no failure to be logged and the flag left as it was. A third should pass a path with an illegal character between two good ones on the .NET Framework and expect three results. Last, a certificate with an unreadable `ValidTo` should still give a signature, with `SigValidFrom` filled and one log entry.

@@ -5,7 +5,8 @@
  * by CancelRun. While Validate runs, the validator reports each signature through
  * EventSigProgress, which raises it again as a second event. Helper methods map the signing
  * certificate's subject, validity dates, timestamp, signature level and qualification flags.
- * Failures are logged and recorded in the model instead of being thrown to the caller.
+ * Failures are logged with the file, and the signature where there is one, and are recorded in the
+ * model instead of being thrown to the caller.
  */
 using RENBERA.PDFSignerPlus.Classes.GlobalSettings;
 using RENBERA.PDFSignerPlus.Models.Controls.SignatureValidation.ListValidateFile_Models;
@@ -93,15 +94,19 @@
 
             ValidateFileData_Model res = new ValidateFileData_Model();
 
-            res.FileName = System.IO.Path.GetFileName(filePath);
-
-            res.FileType = DetectFileType(filePath);
+            // These values stay only when the path cannot be split, so that the failed result still
+            // says which file it belongs to.
+            res.FileName = filePath;
+            res.FileType = ValidateFileData_Model.eFileTypes.Other;
             // Success is assumed from the start and is switched to false only by a document
-            // timestamp or by the general catch below.
+            // timestamp, by a signature that cannot be mapped or by the general catch below.
             res.ValidationSuccess = true;
 
             try
             {
+                res.FileName = System.IO.Path.GetFileName(filePath);
+                res.FileType = DetectFileType(filePath);
+
                 //validation
                 PadesValidatorNewSettings padesVaidatorSettings = new PadesValidatorNewSettings();
                 // A new settings object and a new validator are built for every file, so the
@@ -120,62 +125,46 @@
                     {
                         res.ValidationSuccess = false;
                         res.ValidationWithDocumentTimestampNotSupported = true;
-                        LogGlobal.Get().LogError("Validation file with document timestamp is not supported");
+                        LogGlobal.Get().LogError(string.Format("Validation of file '{0}' with document timestamp is not supported", filePath));
                         return res;
                     }
                     else if(results.GlobalResultState != ValidationResults.ResultState.OK)
                         throw new NotImplementedException(string.Format("Unknown handling state:{0}", results.GlobalResultState));
 
 
-                    // If mapping an entry throws, the signatures already added stay in res and the
-                    // catch marks the file as failed.
+                    // A signature that cannot be mapped is logged, left out and marks the file as
+                    // failed. The signatures after it are still mapped.
+                    int signatureNumber = 0;
                     foreach (var data in results.ValidResults) //každý podpis
                     {
-                        ValidateSignature_Model signature = new ValidateSignature_Model();
-                        signature.ValidationResult = data.IsValid ? ValidateSignature_Model.eValidationResult.Valid : ValidateSignature_Model.eValidationResult.Invalid;
-
-                        signature.Pseudonym = IsPseudonym(data);
-                        signature.SignatureName = GetSigTitle(data);
-                        signature.SignCertRawPem = data.SigningCertNew.Bytes;
-                        SigValidFromTo(data, signature);
-                        signature.SignatureTime = data.SignedTime;
-                        signature.SignatureTimeIsfromPC = data.IsSignedTimeFromPC;
-                        signature.HasTSP = data.HasTSP;
-                        if (data.HasTSP)
-                            signature.TSPCN = data.TSPCertNew.Subject;
-                        signature.SignCertSubject = data.SigningCertNew.Subject;
-                        // The validation log, the qualified flag and the revocation check all read
-                        // only the first chain validation result.
-                        signature.ValidationLog = data.CertValidResultsNew[0].ValidationLog;
-
-                        MapTypeCertificate(data, signature);
-                        MapTypeSignatureType(data, signature);
-                        signature.KeyType = data.SignKeyAlgorithm;
-                        signature.KeyTypeSize = data.SignKeyAlgorithmSize;
-                        signature.TypeHashDocument = data.SignatureHash;
-                        // True when that first result lists a revocation found through either CRL
-                        // or OCSP.
-                        signature.ClrOrOcspWasRewoked = data.CertValidResultsNew[0].ChainValidityReasons.Any(x => x == ChainValidationReasons.RevokedCert_Clr || x == ChainValidationReasons.RevokedCert_Ocsp);
-
-                        res.Signatures.Add(signature);
+                        signatureNumber++;
+                        string place = string.Format("signature {0} of file '{1}'", signatureNumber, filePath);
+                        try
+                        {
+                            res.Signatures.Add(MapSignature(data, place));
+                        }
+                        catch (Exception ex) when (!IsIgnoredVerifierError(ex))
+                        {
+                            LogFailure(place, ex);
+                            res.ValidationSuccess = false;
+                        }
                     }
                 }
 
-                // A verifier exception with code 26214408 is caught below and returns res
-                // unchanged, so the file still counts as successful with the signatures mapped so
-                // far.
+                // An ignored verifier exception is caught below and returns res as it stands,
+                // with the signatures mapped so far.
                 return res;
             }
-            catch (SecureBlackboxPDFVerifierException ex) when (ex.Code == 26214408)
+            catch (Exception ex) when (IsIgnoredVerifierError(ex))
             {
                 //ignore
                 return res;
             }
             catch (Exception ex)
             {
-                // Any other exception, including the NotImplementedException above, is logged
-                // here, and the file is reported as failed.
-                LogGlobal.Get().LogError(ex);
+                // Any other exception that concerns the whole file, including the
+                // NotImplementedException above, is logged here, and the file is reported as failed.
+                LogFailure(string.Format("file '{0}'", filePath), ex);
                 res.ValidationSuccess = false;
                 return res;
             }
@@ -202,6 +191,47 @@
             return ValidateFileData_Model.eFileTypes.Other;
         }
 
+        /// <summary>
+        /// Maps one validator result. Throws when the result lacks a part that the model needs.
+        /// The place names the signature and its file in log messages.
+        /// </summary>
+        ValidateSignature_Model MapSignature(ValidationResultVO data, string place)
+        {
+            if (data.SigningCertNew == null)
+                throw new InvalidOperationException("The validator returned no signing certificate");
+            if (data.CertValidResultsNew == null || !data.CertValidResultsNew.Any())
+                throw new InvalidOperationException("The validator returned no chain validation result");
+            if (data.HasTSP && data.TSPCertNew == null)
+                throw new InvalidOperationException("The validator returned a timestamp without its certificate");
+
+            ValidateSignature_Model signature = new ValidateSignature_Model();
+            signature.ValidationResult = data.IsValid ? ValidateSignature_Model.eValidationResult.Valid : ValidateSignature_Model.eValidationResult.Invalid;
+
+            signature.Pseudonym = IsPseudonym(data);
+            signature.SignatureName = GetSigTitle(data);
+            signature.SignCertRawPem = data.SigningCertNew.Bytes;
+            SigValidFromTo(data, signature, place);
+            signature.SignatureTime = data.SignedTime;
+            signature.SignatureTimeIsfromPC = data.IsSignedTimeFromPC;
+            signature.HasTSP = data.HasTSP;
+            if (data.HasTSP)
+                signature.TSPCN = data.TSPCertNew.Subject;
+            signature.SignCertSubject = data.SigningCertNew.Subject;
+            // The validation log, the qualified flag and the revocation check all read only the
+            // first chain validation result.
+            signature.ValidationLog = data.CertValidResultsNew[0].ValidationLog;
+
+            MapTypeCertificate(data, signature);
+            MapTypeSignatureType(data, signature);
+            signature.KeyType = data.SignKeyAlgorithm;
+            signature.KeyTypeSize = data.SignKeyAlgorithmSize;
+            signature.TypeHashDocument = data.SignatureHash;
+            // True when that first result lists a revocation found through either CRL or OCSP.
+            signature.ClrOrOcspWasRewoked = data.CertValidResultsNew[0].ChainValidityReasons.Any(x => x == ChainValidationReasons.RevokedCert_Clr || x == ChainValidationReasons.RevokedCert_Ocsp);
+
+            return signature;
+        }
+
         bool IsPseudonym(ValidationResultVO data)
         {
             foreach (var item in CertIssuerSubjectDecoder.Decode(data.SigningCertNew.SubjectRDN))
@@ -234,19 +264,27 @@
         /// <summary>
         /// Parses the certificate's validity strings with the invariant culture. A string with no
         /// zone is taken as UTC, and the result is converted to local time. A string that fails to
-        /// parse leaves the matching field unchanged.
-        /// </summary>
-        void SigValidFromTo(ValidationResultVO data, ValidateSignature_Model outData)
+        /// parse leaves the matching field unchanged and is logged with the given place.
+        /// </summary>
+        void SigValidFromTo(ValidationResultVO data, ValidateSignature_Model outData, string place)
         {
             DateTime valFrom;
             if (DateTime.TryParse(data.SigningCertNew.ValidFrom, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out valFrom))
             {
                 outData.SigValidFrom = valFrom;
             }
+            else
+            {
+                LogGlobal.Get().LogError(string.Format("The certificate of {0} has an unreadable ValidFrom: '{1}'", place, data.SigningCertNew.ValidFrom));
+            }
             DateTime valTill;
             if (DateTime.TryParse(data.SigningCertNew.ValidTo, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out valTill))
             {
                 outData.SigValidTo = valTill;
+            }
+            else
+            {
+                LogGlobal.Get().LogError(string.Format("The certificate of {0} has an unreadable ValidTo: '{1}'", place, data.SigningCertNew.ValidTo));
             }
         }
 
@@ -310,6 +348,24 @@
 
 
 
+        /// <summary>
+        /// True for the one verifier error that ends the validation of a file without a failure.
+        /// </summary>
+        bool IsIgnoredVerifierError(Exception ex)
+        {
+            var verifierException = ex as SecureBlackboxPDFVerifierException;
+            return verifierException != null && verifierException.Code == 26214408;
+        }
+
+        /// <summary>
+        /// Logs a sentence that says where the failure happened, followed by the exception itself.
+        /// </summary>
+        void LogFailure(string place, Exception ex)
+        {
+            LogGlobal.Get().LogError(string.Format("Validation of {0} failed: {1}", place, ex.Message));
+            LogGlobal.Get().LogError(ex);
+        }
+
         #region eventargs
         /// <summary>
         /// FileName carries the path exactly as it was passed to Run, not only the file name.
